The fill and drain animations of the energy bottle repeat the same code. The step that moves the liquid toward its target and reports the change is written out in both, so a fix to one can miss the other. The two speeds are bare numbers inside the loops, and each of the six places that fire an event carries its own null check. Please simplify this so that the step exists once, the speeds are easy to find and each routine reads as its sequence of events. Speeds, event order and the conditions for each event must stay exactly as they are.

Both coroutines do the same thing on each frame. They move `Liquid` toward `_liquidFactor` with `Mathf.MoveTowards`, then call `OnBottleLiquidChange` if someone has subscribed, then yield. The only difference inside the loop body is the multiplier on `Time.deltaTime`, which is 25 in the fill and 90 in the drain. That body is the real duplication, because anyone who changes how a step works has to make the same change twice and keep the two copies in agreement.

The second source of noise is the event handling. `OnBottleFillingStart`, `OnBottleFillingFinish`, `OnBottleFill` and `OnBottleUnfill` are each fired once, and `OnBottleLiquidChange` is fired from both loops, which makes six places with a null check and a call. Two of those checks are also joined to a state condition: `Full && OnBottleFill != null` and `Liquid <= 0 && OnBottleUnfill != null`. There the interesting rule, when the event is due, is mixed with the housekeeping question of whether anyone is listening.

I want two small private methods. `Raise` takes a `UnityAction<EnergyBottle>` and calls it with `this` when it is not null. `MoveLiquid` takes a speed, performs one movement step and raises `OnBottleLiquidChange`. With those in place, the fill routine reads as start event, steps, finish event, and then the full event if the bottle is `Full`. The drain ends with a plain `Liquid <= 0` test in front of its event.

The speeds become the constants `FillSpeed` and `UnfillSpeed`, with the values 25 and 90. I keep them as private constants and do not make them inspector fields. A serialized field would let a prefab or scene carry a different value, and that is a new feature with its own risks, while the need here is only to give the numbers a name and a single home. The integer literals are already converted to float when they are multiplied by `Time.deltaTime`, so writing them as float constants gives the same product.

The tempting larger step is to merge the two coroutines into one that runs until `Liquid` equals the target. I reject it because the loop conditions carry meaning. The fill runs while `Liquid < _liquidFactor` and the drain runs while `_liquidFactor < Liquid`, so each one stops by itself when the target moves to the other side. A merged loop would follow the target in either direction, and I would then have to rebuild the rules about which event belongs to which phase. Keeping both conditions where they are avoids that.

Another option is to move the whole loop into a shared nested coroutine and yield on it from both routines. That would remove the two `while` statements as well, but it makes the frame on which the outer routine resumes depend on how Unity schedules a nested coroutine. Today, once the loop condition fails, the code after the loop runs in that same resumption. An ordinary method called from inside the existing loop leaves the `yield return 0` and that timing alone, so I share the step and not the loop.

For the null checks I also consider the null-conditional operator with `Invoke`. It would be shorter, but it needs a newer C# language level, and whether the project's Unity version supports that still has to be checked. The present code uses explicit checks throughout, so a helper containing one explicit check fits it and compiles anywhere the current code does.

Here is the fill with numbers. Take `Liquid` at 3, a target of 10 and a frame with `Time.deltaTime` of 0.02. The present loop moves by 0.02 times 25, which is 0.5, so `Liquid` becomes 3.5 and `OnBottleLiquidChange` is called with the bottle. With the new code, `MoveLiquid(FillSpeed)` computes the same 0.5 step, stores 3.5 and then raises the same event. A subscriber therefore still reads 3.5 during the call.

The drain behaves the same way. With `Liquid` at 10, a target of 0 and the same frame time, the step is 0.02 times 90, or 1.8, and both versions leave `Liquid` at 8.2. Near the end, with `Liquid` at 1, `MoveTowards` stops at the target and does not overshoot, so the value is 0 before and after the change. The `Liquid <= 0` test then holds and `OnBottleUnfill` is called once if it has a subscriber.

Order inside `MoveLiquid` matters, because the level code subscribes to `OnBottleLiquidChange` and the score display is fed from `Liquid / MaxLiquid`. `Liquid` must therefore be assigned before the event goes out, as it is now. The public delegate fields also keep their names and types, since callers attach to them with `+=`, and `OnBottleFill` gets more than one subscriber that way. `Raise` calls the combined delegate once, so every subscriber still runs in the order it was attached.

Some edge cases deserve a look. If the fill starts with `Liquid` already at the target, the loop body never runs, yet the start and finish events still fire, and that remains so because neither call sits behind a new condition. `_filling` is still cleared before `OnBottleFillingFinish`, so a handler that reacts to that event sees the same flag state as today. A delegate with no subscribers is null when it is passed to `Raise`, which then does nothing.

A play mode test should pin down the event sequence. For a fill to `MaxLiquid` it should expect the start event, at least one liquid change, the finish event and then the full event, and for a fill that stops short it should expect no full event. For a drain to zero it should expect liquid changes followed by one `OnBottleUnfill`. It is also worth running both animations with no subscribers at all, since all six calls now depend on the single null check in `Raise`.

@@ -51,6 +51,16 @@
     private float _liquidFactor;
 
     /// <summary>
+    /// Скорость наполнения, единиц в секунду
+    /// </summary>
+    private const float FillSpeed = 25f;
+
+    /// <summary>
+    /// Скорость опустошения, единиц в секунду
+    /// </summary>
+    private const float UnfillSpeed = 90f;
+
+    /// <summary>
     /// Liquid is the amount shown; the routines move it frame by frame toward _liquidFactor, the
     /// target.
     /// </summary>
@@ -91,36 +101,47 @@
     }
 
     /// <summary>
+    /// Вызывает событие, если на него есть подписчики
+    /// </summary>
+    /// <param name="action">Событие</param>
+    private void Raise(UnityAction<EnergyBottle> action)
+    {
+        if (action != null)
+        {
+            action(this);
+        }
+    }
+
+    /// <summary>
+    /// Сдвигает уровень жидкости к целевому на один кадр и сообщает об изменении
+    /// </summary>
+    /// <param name="speed">Скорость, единиц в секунду</param>
+    private void MoveLiquid(float speed)
+    {
+        Liquid = Mathf.MoveTowards(Liquid, _liquidFactor, Time.deltaTime * speed);
+        Raise(OnBottleLiquidChange);
+    }
+
+    /// <summary>
     /// Анимация наполнения
     /// </summary>
     /// <returns>Результат</returns>
     private IEnumerator FilledRoutine()
     {
         _filling = true;
-        if (OnBottleFillingStart != null)
-        {
-            OnBottleFillingStart(this);
-        }
+        Raise(OnBottleFillingStart);
         while (Liquid < _liquidFactor)
         {
-            Liquid = Mathf.MoveTowards(Liquid, _liquidFactor, Time.deltaTime * 25);
-
-            if (OnBottleLiquidChange != null)
-            {
-                OnBottleLiquidChange(this);
-            }
+            MoveLiquid(FillSpeed);
 
             yield return 0;
         }
         _filling = false;
-        if (OnBottleFillingFinish != null)
+        Raise(OnBottleFillingFinish);
+        // OnBottleFill fires only when a fill ends with Liquid at or above MaxLiquid.
+        if (Full)
         {
-            OnBottleFillingFinish(this);
-        }
-        // OnBottleFill fires only when a fill ends with Liquid at or above MaxLiquid.
-        if (Full && OnBottleFill != null)
-        {
-            OnBottleFill(this);
+            Raise(OnBottleFill);
         }
     }
 
@@ -134,20 +155,15 @@
 
         while (_liquidFactor < Liquid)
         {
-            Liquid = Mathf.MoveTowards(Liquid, _liquidFactor, Time.deltaTime * 90);
-
-            if (OnBottleLiquidChange != null)
-            {
-                OnBottleLiquidChange(this);
-            }
+            MoveLiquid(UnfillSpeed);
 
             yield return 0;
         }
 
         _filling = false;
-        if (Liquid <= 0 && OnBottleUnfill != null)
+        if (Liquid <= 0)
         {
-            OnBottleUnfill(this);
+            Raise(OnBottleUnfill);
         }
         // Liquid added during a drain raises the target. For example, if Liquid has drained to 2
         // when AddLiquid(5) sets the target to 5, the drain loop stops and a fill starts toward 5.
